The splash window is hard to get rid of early. Today it closes only after its 3000 ms timer or when the user clicks bare background. A click on any logo or label does nothing, and no key closes it. Over most of the window a click seems ignored, and a keyboard user has to wait the full delay. The splash should close on a click anywhere in the window, and on Escape, Enter or Space. An early close should also leave no pending timer tick. The automatic close after the delay must keep working as it does now.

The splash form has two ways out today. The first is `tmToClose`, a one-shot timer that calls `this.Close()` from `tmToClose_Elapsed`. The second is `splashScreen_Click`, which also calls `this.Close()`. The summary comment on that handler states the weakness itself: clicks on child controls do not raise the form's Click. Nothing in the constructor or the form setup passes those clicks on. So the handler fires only when the pointer lands on background that no picture box or label covers.

On a window filled with logos, a title, a subtitle, a copyright line, the version label and the beta warning, that background is a patchwork. A user who clicks the big product name or a logo gets no response.

The keyboard is not handled at all. The form wires Load, VisibleChanged and Click, but not KeyDown, and `KeyPreview` is not set. Pressing Escape while the splash has focus therefore does nothing, and the window stays up for the full 3000 ms.

I want three exits that behave the same way: the timer, a click anywhere, and one of a small set of keys. They should share one path, so that whichever comes first wins and the others become harmless.

That shared path is a private `Dismiss` method. It stops `tmToClose`, returns at once if the form is already disposed or disposing, and otherwise calls `Close`. Stopping the timer matters for early exits. Nothing stops `tmToClose` on the current click path, and the timer is probably not owned by `components`, so closing the form does not dispose it. A click one second in therefore most likely leaves a tick pending that later tries to run `Close` through a form that is gone. With `Dismiss`, the click stops the timer first. If an `Elapsed` callback still slips through, the disposed check makes it a no-op.

`tmToClose_Elapsed` and `splashScreen_Click` both route through `Dismiss`. For the timer this changes nothing visible: `AutoReset` is false, so stopping it inside its own callback is harmless, and the form still closes when the delay runs out.

For clicks I considered two options. One is to set every child control's `Enabled` to false, so that clicks fall through. That greys out the labels and changes how the splash looks. The other is to repeat a `Click +=` line per control in `InitializeComponent`. The designer may regenerate that method, and I would have to remember the line for every new logo.

Instead, a small recursive `AttachDismissHandlers(Control parent)` walks `parent.Controls` and hooks `splashScreen_Click` onto each child and its descendants. The constructor calls it once, right after `InitializeComponent`, when all controls exist. Every control present then closes the splash when clicked, including controls nested inside a container. The recursion also covers a panel or group box added later. Because it runs after `InitializeComponent`, it does not depend on the order in which controls are added to `this.Controls`.

For keys, I set `KeyPreview = true` in the form's own section of `InitializeComponent`, next to the other form properties, and wire `KeyDown` there too, beside Load, VisibleChanged and Click. With `KeyPreview`, the form sees a key even when a child control holds focus.

`splashScreen_KeyDown` reacts to Escape, Enter and Space. It marks those keys handled and calls `Dismiss`; every other key is ignored. I do not close on any key at all. A modifier pressed on its way to a shortcut in the main window should not kill the splash by accident. These three keys are the ones people naturally press to get past a dialog.

Some examples. The user presses Escape half a second after the splash appears. Today no handler receives the key, and the window stays until `tmToClose_Elapsed` closes it at 3000 ms. With the new handler, `KeyCode` is `Keys.Escape`, the switch matches, `Dismiss` stops the timer and closes the form straight away.

The user instead clicks one of the logo picture boxes at one second. Today the PictureBox raises its own Click, nobody listens, and the form's Click never fires. With the handlers attached, that Click goes to `splashScreen_Click`, which dismisses at once, and the pending 3000 ms tick is cancelled rather than left to fire on a closed form.

Edge cases. A double path, such as a click and a key in quick succession or a click just as the timer fires, reaches `Dismiss` twice. The second call finds the form disposed or disposing and returns, and `tmToClose.Stop()` on a stopped timer is harmless. A hidden control, such as the warning label on a non-beta build, receives no clicks, so its attached handler is inert. `splashScreen_VisibleChanged` still starts the timer when the form becomes visible, so a splash shown without any user input closes after the same delay as before.

For `MainForm`, which creates the splash with `new SplashScreenForm()`, the constructor signature and public members stay as they are. The only differences it might notice are that the form can now close sooner on user input, and that the form's `KeyPreview` is now true.

Two comments turn false and need rewording. The file header says the window closes after the timer "or when clicked" and lists the handlers `InitializeComponent` wires. It now has to mention clicks anywhere, the three keys, the KeyDown handler, and the constructor hooking child controls. The summary on `splashScreen_Click` says child clicks do not raise the form's Click. That remains true of WinForms, but the handler now also receives those clicks, so the summary should say so.

A test should show the following:
- Raising Click on a child control, such as one of the picture boxes, closes the form.
- A KeyDown of Escape, Enter or Space closes it and sets `Handled`.
- A KeyDown of a letter leaves the form open.
- After an early dismissal, the timer is no longer enabled.
- When the form stays untouched, it still closes once the timer elapses.

@@ -1,7 +1,9 @@
 /*
  * A splash window that shows the product name, version text, logos and an optional beta warning,
- * then closes after a one-shot 3000 ms timer or when clicked. InitializeComponent builds the
- * controls and wires the Load, VisibleChanged, Click and timer handlers. On Load, the version text
+ * then closes after a one-shot 3000 ms timer, when clicked anywhere (labels and logos included)
+ * or when Escape, Enter or Space is pressed. InitializeComponent builds the controls and wires the
+ * Load, VisibleChanged, Click, KeyDown and timer handlers; the constructor adds the Click handler
+ * to every child control. On Load, the version text
  * and the warning's visibility are filled in.
  */
 namespace Velvonix {	
@@ -32,6 +34,10 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            //
+            // Let clicks on the logos and labels dismiss the splash as well
+            //
+            this.AttachDismissHandlers(this);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -191,6 +197,7 @@
             this.Controls.Add(this.lbNotARelease);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SplashScreenForm";
@@ -200,6 +207,7 @@
             this.Load += new System.EventHandler(this.splashScreen_Load);
             this.VisibleChanged += new System.EventHandler(this.splashScreen_VisibleChanged);
             this.Click += new System.EventHandler(this.splashScreen_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splashScreen_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbNORROTIX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbTueLogo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbVelvonixLogo)).EndInit();
@@ -220,12 +228,48 @@
             }
         }
         private void tmToClose_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            this.Close();
-        }
-        /// <summary>
-        /// Clicks on child controls do not raise the form's Click.
+            this.Dismiss();
+        }
+        /// <summary>
+        /// Clicks on child controls do not raise the form's Click, so AttachDismissHandlers
+        /// hooks this handler onto every child control as well.
         /// </summary>
         private void splashScreen_Click(object sender, System.EventArgs e) {
+            this.Dismiss();
+        }
+        /// <summary>
+        /// KeyPreview is set, so the form sees the key before any child control does.
+        /// Escape, Enter and Space dismiss the splash; other keys are ignored.
+        /// </summary>
+        private void splashScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            switch(e.KeyCode) {
+                case System.Windows.Forms.Keys.Escape:
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    e.Handled = true;
+                    this.Dismiss();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Hooks the Click of every control below parent, so the whole window, not only the
+        /// uncovered background, closes the splash.
+        /// </summary>
+        private void AttachDismissHandlers(System.Windows.Forms.Control parent) {
+            foreach(System.Windows.Forms.Control child in parent.Controls) {
+                child.Click += new System.EventHandler(this.splashScreen_Click);
+                this.AttachDismissHandlers(child);
+            }
+        }
+        /// <summary>
+        /// Single way out for the timer, a click and a key. Stops the timer first so that an early
+        /// dismissal does not leave it pending, and ignores calls on a form that is already gone.
+        /// </summary>
+        private void Dismiss() {
+            tmToClose.Stop();
+            if(this.IsDisposed || this.Disposing) {
+                return;
+            }
             this.Close();
         }
     }
